The text built from an infant's development schema is one flat run of labels. Reflexes, skull findings, skin findings, motor milestones, contact and examined body areas follow each other with nothing to show where one ends and the next begins, so a bare word such as "Navle" or "Ører" has lost its context when it is read in a visit comment. The text should group the checked findings by examination area under short Danish headings. Areas with nothing checked should be left out, the labels and their order should stay, and a schema with nothing checked should give what it gives today.

GenerateStringFromDevelopmentSchema fills a single list called checks, one label per positive finding, and hands the whole list to Helper.ListOfStringsToCommaSeparatedString at the end. The order of the checks is the only structure the result has. The schema itself clearly has areas, because the comment after Tonus announces them: motor milestones, then hand skills, then contact and senses, then the examined body areas. That knowledge stays in the source and never reaches the person who reads the text.

This matters because many labels are single words. "Tonus", "Farver" or "Ører" make sense on a form, where they sit under a heading, but in a run of words they have to be placed from memory. The eight-month visit screen puts this string straight into its observation comments text box, so it is read away from the schema. The more findings are checked, the harder the run is to scan.

The cause is simply that all labels go into one list. Once they are in it, nothing records which area a label came from, and the final join cannot recover it. So the grouping has to happen where the labels are collected, not afterwards. Splitting the finished string and mapping words back to areas would mean a second table of the same labels, which could drift away from the checks.

I therefore give each area its own small method that returns its own list, and let GenerateStringFromDevelopmentSchema put the sections together. The checks already stand in area order, so the boundaries fall between existing checks and no finding has to move. The name, parameter and return type of the method stay as they are, so the visit screens that call it compile unchanged and pick up the grouped text.

I consider keeping the one long method and emptying the list at each boundary. That takes fewer lines, but it leaves a shared list whose meaning changes halfway down, and a forgotten flush would file findings under the wrong heading without any error. Separate methods make that mistake hard, since each one starts with an empty list and returns only what it collected. They also turn the assembling method into a readable outline of the text.

The other alternative is a table of heading, label and reader for each finding. It would be compact, but the schema mixes fields read through IsTrue with fields read through HasValue and Value, so the table would need a delegate per row to hide the difference. That rewrites every check for no gain in the result. Keeping the checks as they stand also makes it easy to see that no condition changes.

I settle on six areas: Reflekser, Kranie og hals, Hud og navle, Motorik, Kontakt og sanser and Undersøgte områder. The motor milestones and the hand skills share Motorik, because the Danish word covers both gross and fine motor skills and a separate hand heading would split hairs in a short comment. Tonus opens that section. It stands right before the motor milestones today, and muscle tone fits there better than beside "Eksem".

For the layout I use the heading, a colon, the labels joined as before, and a semicolon with a space between sections. The labels inside a section still go through the Helper call with the same three false arguments, so the joining rule stays in one place. Semicolons keep everything on one line, which is the cautious choice because the receiving text boxes may or may not accept line breaks. None of the six headings contains a comma, so a heading cannot be mistaken for two items.

Take a schema where only Suckling and Smiles are true. Today the list is "Sutte" and "Smiler", which probably comes out as "Sutte, Smiler". With the sections, the reflex list holds "Sutte" and the contact list holds "Smiler", and the result is "Reflekser: Sutte; Kontakt og sanser: Smiler". The words and their sequence are the same, but the reader now sees that one is a reflex and the other belongs to contact.

A second example shows several labels in one area. With Suckling, Searching, Tonus and Ears true, the flat list is "Sutte", "Søge", "Tonus", "Ører", and nothing separates the reflexes from the rest. The new text is "Reflekser: Sutte, Søge; Motorik: Tonus; Undersøgte områder: Ører", assuming Helper joins with a comma and a space, as its name suggests. The skull and skin headings do not appear at all, because their lists are empty.

Leaving out empty areas is deliberate. A heading with nothing after it could be read as an area that was examined without remarks, and the code cannot claim that: a label is added only for a stored true, so false and unanswered look the same here. AddSection therefore returns at once when its list has no entries. That also keeps the text short for a visit with only a few findings.

When nothing is checked, every section is skipped and the list of sections is empty. Joining an empty array would give an empty string, but Helper receives an empty list today and what it returns for that is its own business. I pass the empty section list to the same Helper call in that case, so the result is the same as now instead of a guess about it. A caller that tests the text for emptiness keeps working as it does.

The comments have to follow the behaviour. The description at the top speaks of one comma-separated text, the comment above the method says the same, and the note after Tonus lists areas that no longer share a method. The closing comment about handing the collected labels to Helper describes a step that moves into AddSection. What still has to be checked outside this code is whether a stored comment field has a tight length limit, since the headings lengthen the text, and whether anything takes the string apart again at the commas.

A test should pin the two examples above as exact strings, since heading, separator and order are the whole point. It should also check a finding on each side of every boundary, for instance Walking with LargeFontanelle, which must give "Reflekser: Gribe (fod); Kranie og hals: Forreste fontanelle". A schema with nothing checked should equal what Helper returns for an empty list. Last, a schema with everything checked should show all six headings once each, with the labels in the sequence they have today.

@@ -1,11 +1,12 @@
 /*
  * Looks up an infant's development schema record that was saved today for a given visit type, and
- * turns a schema's checked findings into one comma-separated text.
+ * turns a schema's checked findings into one text grouped by examination area.
  * FindDevelopmentSchemaCreatedToday asks a DevelopmentSchemaBusinessManager for the child's active
  * courses, then for the headers of the first course. It converts each header's data object and
  * returns the first one whose ControlVisitType matches the visit code and whose documented date is
- * today. GenerateStringFromDevelopmentSchema reads a schema object field by field and collects a
- * fixed Danish label for each positive finding.
+ * today. GenerateStringFromDevelopmentSchema reads a schema object area by area, collects a fixed
+ * Danish label for each positive finding and puts the labels of each area under a Danish heading.
+ * Areas without positive findings are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -98,15 +99,50 @@
 			return null;
 		}
 
-		//This will look through the schema for checked items and list them as a comma separated string
+		//This will look through the schema for checked items and list them under a heading per examination area,
+		//for example "Reflekser: Sutte; Kontakt og sanser: Smiler" when only Suckling and Smiles are true
 		internal static string GenerateStringFromDevelopmentSchema(JournalSchemaDevelopmentSchemaDataObject jsdsdo)
 		{
-			// Labels are added in the order of the checks below, which fixes their order in the
-			// result.
-			List<string> checks = new List<string>();
-
-			// Fields read through IsTrue and nullable bools are treated alike. A label is added
-			// only when the finding is true, and null or false adds nothing.
+			// Sections are added in the order of the calls below, which fixes their order in the
+			// result. Within a section the labels keep the order of that section's checks.
+			List<string> sections = new List<string>();
+			AddSection(sections, "Reflekser", GetReflexFindings(jsdsdo));
+			AddSection(sections, "Kranie og hals", GetSkullAndNeckFindings(jsdsdo));
+			AddSection(sections, "Hud og navle", GetSkinAndNavelFindings(jsdsdo));
+			AddSection(sections, "Motorik", GetMotorFindings(jsdsdo));
+			AddSection(sections, "Kontakt og sanser", GetContactAndSenseFindings(jsdsdo));
+			AddSection(sections, "Undersøgte områder", GetBodyAreaFindings(jsdsdo));
+
+			// With nothing checked there is no section, and Helper decides what an empty list
+			// looks like.
+			if (sections.Count == 0)
+				return Helper.ListOfStringsToCommaSeparatedString(sections, false, false, false);
+
+			return string.Join("; ", sections.ToArray());
+		}
+
+		/// <summary>
+		/// Adds one "heading: label, label" text to the sections. An area without findings adds
+		/// nothing, so its heading never stands alone.
+		/// </summary>
+		private static void AddSection(List<string> sections, string heading, List<string> findings)
+		{
+			if (findings.Count == 0)
+				return;
+
+			sections.Add(heading + ": " + Helper.ListOfStringsToCommaSeparatedString(findings, false, false, false));
+		}
+
+		// In all the methods below, fields read through IsTrue and nullable bools are treated
+		// alike. A label is added only when the finding is true, and null or false adds nothing.
+
+		/// <summary>
+		/// Labels of the checked reflexes.
+		/// </summary>
+		private static List<string> GetReflexFindings(JournalSchemaDevelopmentSchemaDataObject jsdsdo)
+		{
+			List<string> checks = new List<string>();
+
 			if (jsdsdo.Suckling.IsTrue)
 				checks.Add("Sutte");
 			if (jsdsdo.Searching.IsTrue)
@@ -115,6 +151,17 @@
 				checks.Add("Gribe (hånd)");
 			if (jsdsdo.Walking.IsTrue)
 				checks.Add("Gribe (fod)");
+
+			return checks;
+		}
+
+		/// <summary>
+		/// Labels of the checked findings on skull, neck and collarbone.
+		/// </summary>
+		private static List<string> GetSkullAndNeckFindings(JournalSchemaDevelopmentSchemaDataObject jsdsdo)
+		{
+			List<string> checks = new List<string>();
+
 			if (jsdsdo.LargeFontanelle.IsTrue)
 				checks.Add("Forreste fontanelle");
 			// The nested HasValue/Value check adds the label only for a stored true; an unanswered
@@ -136,6 +183,17 @@
 			if (jsdsdo.Torticollis.HasValue)
 				if (jsdsdo.Torticollis.Value)
 					checks.Add("Torticollis");
+
+			return checks;
+		}
+
+		/// <summary>
+		/// Labels of the checked findings on skin and navel.
+		/// </summary>
+		private static List<string> GetSkinAndNavelFindings(JournalSchemaDevelopmentSchemaDataObject jsdsdo)
+		{
+			List<string> checks = new List<string>();
+
 			if (jsdsdo.Colours.IsTrue)
 				checks.Add("Farver");
 			if (jsdsdo.Gulsot.HasValue)
@@ -153,12 +211,22 @@
 					checks.Add("Trøske");
 			if (jsdsdo.Eczema.IsTrue)
 				checks.Add("Eksem");
+
+			return checks;
+		}
+
+		/// <summary>
+		/// Labels of the checked motor findings: muscle tone, motor milestones and hand skills.
+		/// </summary>
+		private static List<string> GetMotorFindings(JournalSchemaDevelopmentSchemaDataObject jsdsdo)
+		{
+			List<string> checks = new List<string>();
+
 			if (jsdsdo.Tonus.HasValue)
 				if (jsdsdo.Tonus.Value)
 					checks.Add("Tonus");
 
-			// Motor milestones follow, then hand skills, then contact and senses, then the
-			// examined body areas.
+			// Motor milestones follow, then hand skills.
 			if (jsdsdo.HeadControlWhileSitting.HasValue)
 				if (jsdsdo.HeadControlWhileSitting.Value)
 					checks.Add("Hovedkontrol i siddende stilling");
@@ -199,6 +267,16 @@
 			if (jsdsdo.PincerGrip.IsTrue)
 				checks.Add("Pincetgreb");
 
+			return checks;
+		}
+
+		/// <summary>
+		/// Labels of the checked findings on contact and senses.
+		/// </summary>
+		private static List<string> GetContactAndSenseFindings(JournalSchemaDevelopmentSchemaDataObject jsdsdo)
+		{
+			List<string> checks = new List<string>();
+
 			if (jsdsdo.EyeContact.IsTrue)
 				checks.Add("Øjenkontakt");
 			if (jsdsdo.Fixates.IsTrue)
@@ -219,6 +297,16 @@
 			if (jsdsdo.TouchIsComfort.IsTrue)
 				checks.Add("Berøring = velvære");
 
+			return checks;
+		}
+
+		/// <summary>
+		/// Labels of the checked body areas.
+		/// </summary>
+		private static List<string> GetBodyAreaFindings(JournalSchemaDevelopmentSchemaDataObject jsdsdo)
+		{
+			List<string> checks = new List<string>();
+
 			if (jsdsdo.Ears.IsTrue)
 				checks.Add("Ører");
 			if (jsdsdo.Eyes.IsTrue)
@@ -231,10 +319,7 @@
 				checks.Add("Genitalier");
 
 
-			// Hands the collected labels to Helper for joining. For example, with only Suckling
-			// and Smiles true, the list is ["Sutte", "Smiler"]; with nothing checked, an empty
-			// list is passed.
-			return Helper.ListOfStringsToCommaSeparatedString(checks, false, false, false);
+			return checks;
 		}
 	}
 }
